The installer always registers the service with automatic start. An administrator who wants to configure a machine before the service first runs at boot, or to keep it installed but dormant, has to change the start type by hand after every install.

Let whoever runs the install choose it on the command line with /StartType=Automatic, /StartType=Manual or /StartType=Disabled, in any letter case. Without the option, the service must install as automatic, as it does now. Any other value should stop the install with a clear message before the service is created. The installer's help text should describe the option and its default.

The start type is decided in one place today: InitializeComponent assigns ServiceStartMode.Automatic to serviceInstaller1.StartType. That method runs from the constructor, so the value is fixed as soon as the installer object exists. Nothing consults the command line afterwards, and an administrator who passes a start type gets an automatic service anyway, with no hint that the argument meant nothing.

The constructor is the wrong moment to read an option. The arguments reach an Installer through its Context, and the installing tool assigns that only after it has built the object. The earliest sensible point is therefore the Install call itself. I override Install, settle serviceInstaller1.StartType there, and then hand over to base.Install, which runs the two child installers. By the time the service installer does its work, it already holds the chosen value.

The file's existing habit is to hook events on serviceInstaller1, and I considered doing the same with a before-install handler. I prefer the override because the order is plain from the code: the start type is set, then the base class installs. With an event I would depend on when the child raises it. Correcting the start type in the registry after install is also possible, but then the service would exist as automatic for a moment, and a failed write could leave it that way.

For reading the value, Context.Parameters is a string dictionary whose keys ignore case, so /StartType and /starttype reach the same entry. The value does keep its case, so I lower it with ToLowerInvariant before comparing. The invariant form matters because a culture-sensitive lowering of DISABLED under Turkish rules would turn its capital I into a different letter and reject a valid word.

I compare against three explicit words and do not pass the text to Enum.Parse. Enum.Parse accepts numbers, so a bare 3 would quietly mean Manual, and newer framework versions also have Boot and System members, which are meant for drivers and make no sense here. A short switch keeps the accepted set equal to what the help promises.

An unknown value has to fail. The header comment says that registry errors in the two handlers never stop an install, and that is reasonable for a description or a subkey. A mistyped start type is different: falling back to automatic would do exactly what the administrator was trying to avoid. So the default branch throws an InstallException that quotes the value and lists the accepted ones. Because this happens before base.Install, neither child installer has run and no service has been created.

Some inputs side by side. With /StartType=manual, the present lines leave StartType at Automatic; the new lines lower the text, match the manual case and set ServiceStartMode.Manual. With /StartType=Manul, the present lines again install an automatic service, while the new lines stop with "'Manul' is not a valid /StartType value. Use one of: Automatic, Manual, Disabled." With no option at all, the dictionary lookup gives null and the result is Automatic in both versions.

The option written without a value is the remaining edge. The install context stores such a switch as an empty string, not as null, so it is distinguishable from an absent option. It falls into the default branch and is refused with empty quotes in the message. I think that is right: someone who typed the name meant to choose something, and guessing on their behalf would hide the slip.

The default now matters in three places: the assignment in InitializeComponent, the answer when the option is missing, and the sentence in the help. I keep it in one constant, DefaultStartType, so they cannot drift apart. InitializeComponent already takes its display name from a class constant, so using another there follows the file's practice. The option name and the list of accepted words are constants too, since the help and the error message share them.

HelpText is the standard place for an installer to describe its options, so I override it and append to base.HelpText, which keeps whatever the child installers say about themselves. The header comment also needs mending, because it states flatly that the service starts automatically. The class summary gets a mention of the option as well, as that is where the next maintainer will look. The IDictionary parameter of Install needs System.Collections among the usings.

A test can set Context to an InstallContext built from an argument array, but calling Install for valid values registers a real service, so those cases belong on a disposable machine: no option, each of the three words, and one in odd case, checking the resulting start type each time. The refusals, Manul and the empty value, should raise InstallException and leave no SSCollect service behind. HelpText can be checked anywhere for the option name and the word Automatic. One thing still to be checked is the tool's rollback after a refusal: it probably finds no saved state for this installer and may log a complaint of its own, so the log should be read once to confirm that the real message still stands out.

@@ -1,11 +1,14 @@
 /*
  * Registers the program as a Windows service: the constructor builds a process installer that runs
  * under LocalSystem and a service installer that starts automatically, and adds both to
- * Installers. After install, a handler writes the description into the service's registry key and
+ * Installers. The /StartType option of the installing tool can pick another start type; a value
+ * it does not know stops the install before the service is created.
+ * After install, a handler writes the description into the service's registry key and
  * creates a Parameters subkey. Before uninstall, another handler deletes that subkey. Both
  * handlers swallow every exception, so a registry error never stops an install or uninstall.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using Microsoft.Win32;
@@ -14,7 +17,8 @@
 namespace SStatSvc
 {
     /// <summary>
-    /// Installs the service.
+    /// Installs the service. The start type can be chosen on the command line with
+    /// /StartType=Automatic, /StartType=Manual or /StartType=Disabled.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
@@ -23,6 +27,18 @@
         /// This one string is used both as the display name and as the registry Description value.
         /// </summary>
         const string ServiceDescription = "RalveLia(TM) Service"; //Service description
+        /// <summary>
+        /// Name of the command line option that selects the start type.
+        /// </summary>
+        const string StartTypeOption = "StartType";
+        /// <summary>
+        /// Values the option accepts, as shown in the help text and in the error message.
+        /// </summary>
+        const string StartTypeValues = "Automatic, Manual, Disabled";
+        /// <summary>
+        /// Start type used when the option is not given.
+        /// </summary>
+        const ServiceStartMode DefaultStartType = ServiceStartMode.Automatic;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
         /// <summary>
@@ -39,6 +55,49 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Help text of the installer, including the start type option
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/" + StartTypeOption + "=[start type]\r\n" +
+                    " Start type of the service, one of: " + StartTypeValues + ".\r\n" +
+                    " The default is " + DefaultStartType + ".\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Install the service with the start type chosen on the command line
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            //Settle the start type first, so a bad value stops the install before anything is created
+            serviceInstaller1.StartType = GetStartType();
+            base.Install(stateSaver);
+        }
+
+        private ServiceStartMode GetStartType()
+        {
+            string startType = Context.Parameters[StartTypeOption];
+            if (startType == null)
+                return DefaultStartType;
+
+            switch (startType.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("'" + startType + "' is not a valid /" + StartTypeOption +
+                        " value. Use one of: " + StartTypeValues + ".");
+            }
+        }
+
         #region Component Designer Code
 
         /// <summary>
@@ -56,7 +115,7 @@
 
             this.serviceInstaller1.DisplayName = ProjectInstaller.ServiceDescription; 
             this.serviceInstaller1.ServiceName = "SSCollect"; 
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller1.StartType = ProjectInstaller.DefaultStartType;
             this.serviceInstaller1.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(serviceInstaller1_BeforeUninstall);
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(serviceInstaller1_AfterInstall);
 
